A schema document can hold fields that use a shape or enum it never defines, and nothing in the model can tell you so. The mistake only surfaces once something reads the schema. I want to be able to ask a finished document which shape and enum names are used but undefined, and where, including inside nested item and value types. Existing documents must stay as they are.

The document keeps Tables, Shapes and Enums as three separate dictionaries with ordinal keys, while a field refers to a shape or an enum by a plain string. Nothing ties the two together. The builder sets a field's Enum and Shape from a type name and fills the document's dictionaries in separate statements, so a type can be named on a field without its definition ever being registered. The ordinal comparison makes a near miss just as bad as a missing entry.

The document is the natural place for the check, since it alone holds both the fields and the dictionaries. I make it a method that returns a list, not a property, because this model is probably serialised for the editor and a new public property would then turn up in the output. I also don't want it to throw: a builder fills the document step by step, so a name may be legitimately undefined halfway through, and the caller knows best when the document is finished and how severe a finding is.

Fields nest through Items and ValueType, so checking only the top level would miss a list whose items use an undefined shape. I give the field a small walk that yields itself and then everything below it through those two. The walk does not follow shape names. Every entry in Shapes is visited once by the document anyway, so a shape that refers to itself by name causes no endless recursion. A field object placed inside itself would still loop, but that is not a meaningful schema and I leave it alone. Nested fields may well have no useful name of their own, so each finding carries the table or shape key and the name of the outermost field.

Take a table "items" with a field "rarity" whose Enum is "Rarity", in a document whose Enums has only the key "rarity". Today the document accepts this and offers no way to notice it. With the new method the result holds one entry, "table items.rarity: undefined enum 'Rarity'". If the same table has a field "drops" whose Items has Shape "Drop" and Shapes has no such key, a second entry reads "table items.drops: undefined shape 'Drop'". Once both names are defined, the list is empty.

Table references stay out of this. Whether a reference to an absent table is an error is a separate question, and mixing it in could report things that are intended. Tests should pin down the empty result for a complete document, a name missing at top level, one missing under Items and one under ValueType, a field inside a shape, and the case-only mismatch. A field with neither Shape nor Enum set must produce nothing, and a self-referring shape must finish without a finding.

@@ -22,6 +22,34 @@
     public Dictionary<string, EditorShapeSchema> Shapes { get; } = new(System.StringComparer.Ordinal);
     public Dictionary<string, string[]> Enums { get; } = new(System.StringComparer.Ordinal);
     public EditorSampleIdRanges? ReservedSampleIdRanges { get; set; }
+
+    /// <summary>
+    /// Lists each use of a shape or enum name that this document does not define, together with
+    /// the table or shape and the outermost field it occurs in. Empty when every name resolves.
+    /// </summary>
+    public List<string> FindUndefinedNames()
+    {
+        var findings = new List<string>();
+        foreach (var pair in Tables)
+            CollectUndefinedNames($"table {pair.Key}", pair.Value.Fields, findings);
+        foreach (var pair in Shapes)
+            CollectUndefinedNames($"shape {pair.Key}", pair.Value.Fields, findings);
+        return findings;
+    }
+
+    private void CollectUndefinedNames(string owner, List<EditorFieldSchema> fields, List<string> findings)
+    {
+        foreach (var root in fields)
+        {
+            foreach (var field in root.SelfAndNested())
+            {
+                if (field.Shape is not null && !Shapes.ContainsKey(field.Shape))
+                    findings.Add($"{owner}.{root.Name}: undefined shape '{field.Shape}'");
+                if (field.Enum is not null && !Enums.ContainsKey(field.Enum))
+                    findings.Add($"{owner}.{root.Name}: undefined enum '{field.Enum}'");
+            }
+        }
+    }
 }
 
 public sealed class EditorTableSchema
@@ -72,6 +100,20 @@
     public int? FixedLength { get; set; }
     public int? MaxItems { get; set; }
     public double[]? Range { get; set; }
+
+    /// <summary>
+    /// Yields this field, then every field nested below it through Items and ValueType. Shape
+    /// names are not followed.
+    /// </summary>
+    public IEnumerable<EditorFieldSchema> SelfAndNested()
+    {
+        yield return this;
+        foreach (var child in new[] { Items, ValueType })
+        {
+            if (child is null) continue;
+            foreach (var nested in child.SelfAndNested()) yield return nested;
+        }
+    }
 }
 
 public sealed class EditorRefSchema
